The Unpack test only shows that a null payload or a one-element array leaves everything at its defaults. It never checks an empty array, an all-null array of full length, or a snapshot cut off partway. A cut-off snapshot should keep the slots it still carries and default the rest.

The test ends with a defaults check that runs two payloads through Unpack: null, and a one-element array holding -1. Both compare every public field against a fresh CarnivalState. Neither tells me much about truncation. The only slot the one-element array carries is -1, which is probably just the default CursedViewID. An Unpack that threw away any payload shorter than a full snapshot would still pass. The file's header promises more than that: short, null or malformed slots fall back to defaults one slot at a time. Nothing pins down that the slots which are present survive.

I want two sharper cases. First, the degenerate inputs that sit next to the existing ones: an empty object array, and an array of nulls exactly as long as a packed snapshot. Both should yield all defaults. The all-null array tests the per-slot null handling directly, without a length shortcut. I extend the existing foreach rather than writing a second loop, because the comparison is the same.

Second, a real truncation. I pack a state with CursedViewID 5, MeltdownLocked true and PowerUpViewID 9, then keep only the first ten elements with Take(10), which is slots 0 through 9. The test above already tells me slot 0 is CursedViewID, slot 9 is MeltdownLocked, slot 18 is PowerUpViewID and slot 23 is PortalData. So the cut payload should give CursedViewID 5 and MeltdownLocked true. PowerUpViewID and PortalData should match the defaults instance, not 9. I compare against defaults instead of writing -1 or an empty array literally, so the test does not restate the defaults. System.Linq is already imported, so Take and ToArray need nothing new.

Under the present lines, a truncated ten-slot payload is never unpacked, so an all-or-nothing length check would go unnoticed. With the new lines, that same check would return CursedViewID at its default instead of 5, and the test would fail. The comment above the defaults loop must now list the extra payloads. Nothing existing is loosened, and no shared static state is touched, so no cleanup is needed.

@@ -84,9 +84,20 @@
         Assert.Equal(-1, s.PowerUpViewID);
         Assert.Empty(s.PortalData);
         var defaults = new CarnivalState();
-        // A null payload and a one-element array both leave every field at its default.
-        foreach (var u in new[] { CarnivalState.Unpack(null), CarnivalState.Unpack(new object[] { -1 }) })
+        // A null payload, an empty or one-element array and an array of nulls as long as a full
+        // snapshot all leave every field at its default.
+        foreach (var u in new[] { CarnivalState.Unpack(null), CarnivalState.Unpack(new object[0]), CarnivalState.Unpack(new object[] { -1 }),
+            CarnivalState.Unpack(new object[d.Length]) })
             foreach (var f in typeof(CarnivalState).GetFields()) Assert.Equal(f.GetValue(defaults), f.GetValue(u));
+
+        // A snapshot cut off after slot 9 keeps the slots it still carries and gives defaults for
+        // the rest, rather than discarding the whole payload.
+        var full = new CarnivalState { CursedViewID = 5, MeltdownLocked = true, PowerUpViewID = 9 }.Pack();
+        var cut = CarnivalState.Unpack(full.Take(10).ToArray());
+        Assert.Equal(5, cut.CursedViewID);
+        Assert.True(cut.MeltdownLocked);
+        Assert.Equal(defaults.PowerUpViewID, cut.PowerUpViewID);
+        Assert.Equal(defaults.PortalData, cut.PortalData);
     }
 
     [Fact]
